The connection popups belong to whichever popup activity was opened last, even after it has been closed. Open another screen over MainActivity, go back, and the closed screen's controller is still the one listening. The "dongle not set" popup, which only MainActivity may show, then never appears there, and the closed activity is kept in memory. Alerts should follow the activity that is in front: one that comes back should show the popup for the present state, as a newly opened one does, and a destroyed one should be let go. A failed connection attempt must not be announced afresh just because the user switches screens.

Each PopupMessageActivity makes a controller for itself when it is attached to its window, and the constructor makes that controller the only listener. It takes the handlers of the previous `_current` off the two singletons, puts itself in `_current`, subscribes and runs StateMachineChanged once. That is right going forward through screens. Nothing in the constructor provides for the way back, when the newest activity closes and an older one is in front again.

The visible damage is in the Disconnected case. With no boat, or a boat without a DongleGUIDPort, the popup is shown only if `_activity is MainActivity`, because only that activity answers the touch. The test is made on the activity of the listening controller, not on the activity the user is looking at. Once a second screen has been opened, those two can differ for as long as the process lives, or until yet another activity is made.

Take a concrete run: no active boat, state Disconnected, MainActivity opened first. Its controller shows the not-set popup. The user opens another PopupMessageActivity, whose controller becomes `_current`; its `_activity` is not a MainActivity, so it shows nothing. The user goes back. Under the present lines `_current` is still the second controller, and any later StateMachineChanged with the same state fails the MainActivity test and shows nothing. Under the new lines MainActivity's controller takes over on resume, the test passes, and the popup with bluetooth_dongle_not_set_title is shown at once.

The same static field and the two event subscriptions also keep the closed activity alive, since the controller holds it in `_activity`. It is one activity at a time, not a growing pile, but an activity carries its whole view tree, and it is also the wrong object to be asking for decisions. Both symptoms have one cause: the controller never hears what happens to its activity after construction.

So the controller has to learn about resume and destroy. PopupMessageActivity could tell it, but it makes the controller with a bare `new ConnectionStatusAlertController(this);` and keeps no reference, so that route means new calls on the activity's side as well. The platform already offers the information through Application.IActivityLifecycleCallbacks, which the controller can implement and register for by itself. The constructor keeps its signature, and the existing call goes on compiling and doing what it does. The price is Java.Lang.Object as base class and five empty callback methods, which I accept.

I also consider asking, at each event, whether `_activity` is finishing or destroyed and then falling back to an older controller. That needs a list of controllers, and it still does nothing at the moment the user returns, because no state change happens then. The missing popup would stay missing until the dongle handler next moves. Reacting to resume fixes the moment that matters.

The constructor's listening part becomes TakeOver, used both at construction and on return, with the unsubscribing half in StopListening. The callbacks arrive for every activity in the application, so each handler first compares the activity with its own. OnActivityResumed also checks that the controller is not already `_current`; otherwise coming back from the home screen would run the state handler again for the same activity, which nobody asks for.

Order matters on the way back. Android resumes the returning activity before it destroys the closed one, so by the time OnActivityDestroyed reaches the closed controller, `_current` is normally already the other one. The destroy handler must therefore unregister in every case but clear `_current` only when it is still itself. If it cleared unconditionally it would forget the controller that has just taken over, and the next TakeOver would leave that one subscribed as a second listener. When the last activity goes, `_current` becomes null and nobody listens, which is why TakeOver uses a null-conditional call.

Taking over again makes `_lastState` a trap. It is an instance field today, so an older controller keeps the value from when it stopped listening. Suppose the first activity records Connecting, a second one is opened during the attempt, and the attempt fails there. The second controller announces the dongle as not reachable. On return the first one would still have Connecting as its last state and, meeting Disconnected, would announce the same failure again, however long ago it was. Making the field static settles it: the second controller has already stored Disconnected, and the first sees Disconnected followed by Disconnected.

The static field also removes a smaller oddity. A fresh controller now begins with the enum's zero value as its last state, whichever member that is, although no such state was ever seen. Shared, the value is a real observation from the second controller on. If the app's last activity is destroyed during an attempt and a new one opens in the same process after it failed, the stored Connecting leads to the not-reachable popup, which is then true news to the user.

Returning to an activity does have one noticeable effect beyond the not-set case: whatever popup belongs to the present state is shown or hidden again, so a lost connection is told on the returning screen as it is on a newly opened one. That is the consistent reading of following the front activity. Merge requests are not replayed, because they are events and not a state. One raised while no activity exists finds no listener; since the popups go to attached activities, it probably reaches nobody today either, but that should be checked.

Tests should pin down the return to MainActivity without a dongle, which must show the not-set popup, and the failed attempt on a second screen, which must not be announced twice after going back. A third should destroy a covered activity and confirm that the front controller still reacts to a state change, and a fourth should resume the already current activity and see no extra popup. Counting the handlers on StateMachineChanged after several open and close rounds is worthwhile too: it should be one while a popup activity lives and none after the last is destroyed.

@@ -1,4 +1,6 @@
 using System;
+using Android.App;
+using Android.OS;
 using SelneVio.Platform.Helpers;
 using SelneVio.Shared;
 using SelneVio.Shared.Settings;
@@ -8,29 +10,41 @@
 {
     /// <summary>
     /// Made by each PopupMessageActivity when it is attached to its window: it turns the
-    /// connection state and journey-merge requests into that activity's popups.
+    /// connection state and journey-merge requests into that activity's popups. It follows the
+    /// activity's lifecycle, so that it listens again when the activity returns to the front
+    /// and lets go of it when it is destroyed.
     /// </summary>
-    public class ConnectionStatusAlertController
+    public class ConnectionStatusAlertController : Java.Lang.Object, Application.IActivityLifecycleCallbacks
     {
         private readonly PopupMessageActivity _activity;
 
         /// <summary>
-        /// The popups reach every attached activity, so only the latest controller listens;
-        /// otherwise each state change would be shown once per activity made.
+        /// The popups reach every attached activity, so only the controller of the activity last
+        /// in front listens; otherwise each state change would be shown once per activity made.
+        /// Null when that activity is destroyed and no other has taken over.
         /// </summary>
         private static ConnectionStatusAlertController _current;
 
-        private BLECommunication.BLEHandlerStates _lastState;
+        /// <summary>
+        /// Shared by all controllers: one that takes over again must not mistake a state from
+        /// before it stopped listening for the previous one and repeat an old failure.
+        /// </summary>
+        private static BLECommunication.BLEHandlerStates _lastState;
 
         public ConnectionStatusAlertController(PopupMessageActivity activity)
         {
             _activity = activity;
 
-            if (_current != null)
-            {
-                Singleton<BLECommunication>.Instance.StateMachineChanged -= _current.StateMachineChanged;
-                Singleton<DatabaseController>.Instance.JourneyMergeRequest -= _current.JourneyMergeRequest;
-            }
+            activity.Application.RegisterActivityLifecycleCallbacks(this);
+            TakeOver();
+        }
+
+        /// <summary>
+        /// Makes this the listening controller and shows the popup for the present state.
+        /// </summary>
+        private void TakeOver()
+        {
+            _current?.StopListening();
             _current = this;
             Singleton<BLECommunication>.Instance.StateMachineChanged += StateMachineChanged;
             Singleton<DatabaseController>.Instance.JourneyMergeRequest += JourneyMergeRequest;
@@ -38,11 +52,17 @@
             StateMachineChanged(this, EventArgs.Empty);
         }
 
+        private void StopListening()
+        {
+            Singleton<BLECommunication>.Instance.StateMachineChanged -= StateMachineChanged;
+            Singleton<DatabaseController>.Instance.JourneyMergeRequest -= JourneyMergeRequest;
+        }
+
         /// <summary>
         /// Connecting shows a spinner that stays until the state changes; Connected and waiting
         /// for the user (the connection-error dialog) hide it. Disconnected tells why: no dongle
         /// set (a touch opens add vessel), the connection lost, or, right after an attempt, the
-        /// dongle not reachable.
+        /// dongle not reachable. Also run when the controller takes over, without a state change.
         /// </summary>
         private void StateMachineChanged(object sender, EventArgs e)
         {
@@ -60,7 +80,8 @@
                 case BLECommunication.BLEHandlerStates.Disconnected:
                     if (boat == null || boat.DongleGUIDPort == null)
                     {
-                        // Only MainActivity answers the touch by opening add vessel.
+                        // Only MainActivity answers the touch by opening add vessel. Its controller
+                        // takes over when it returns to the front, so this is told then as well.
                         if (_activity is MainActivity)
                             Show(Resource.String.bluetooth_dongle_not_set_title, _activity.GetString(Resource.String.bluetooth_dongle_not_set_description), false, true);
                     }
@@ -96,6 +117,43 @@
         }
 
         /// <summary>
+        /// Back in front, for example after an activity opened on top of it was closed: its
+        /// controller listens again. The callbacks come for every activity of the application.
+        /// </summary>
+        public void OnActivityResumed(Activity activity)
+        {
+            if (activity == _activity && _current != this)
+                TakeOver();
+        }
+
+        /// <summary>
+        /// The activity in front is resumed before the closed one is destroyed, so another
+        /// controller may already have taken over and must be left listening.
+        /// </summary>
+        public void OnActivityDestroyed(Activity activity)
+        {
+            if (activity != _activity)
+                return;
+
+            activity.Application.UnregisterActivityLifecycleCallbacks(this);
+            if (_current == this)
+            {
+                StopListening();
+                _current = null;
+            }
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+        public void OnActivityStarted(Activity activity) { }
+
+        public void OnActivityPaused(Activity activity) { }
+
+        public void OnActivityStopped(Activity activity) { }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+        /// <summary>
         /// A journey started today after an earlier one ended: the user is asked whether to
         /// continue the earlier one.
         /// </summary>
